The test listener in the SOAP client tests answers exactly one request and then closes, so no test can follow a client through more than one call. That leaves the case behind the older login fallback uncovered: the first login fails with a contract mismatch fault and the same client then has to go on working.

Let a test script several replies in order and check every request that was sent. A reply that is never asked for should fail the test with a clear message instead of hanging. Also cover that an ordinary fault is not taken for a contract mismatch.

The listener helper is built around a single exchange. ServeOnce takes one status and one reply body, starts a listener on a free loopback port, and runs a task that calls GetContext once, records the SOAPAction header and the body, writes the reply and returns one Exchange. The finally block then closes the listener. Everything a fact can say about the client is therefore limited to one request and one reply.

That limit matters most for the fact about the contract mismatch fault. It sends a 500 with a fault body, checks that the client throws a SoapException and that IsContractMismatch recognises it, and stops there. Its own name says the fault is known for the sake of a fallback to an older login, and a fallback by nature means another request after the failure. Whether the same client instance can make that request is exactly what the helper cannot show.

Take the present lines with that scenario. The login is answered with the 500 and the fault, the task returns its Exchange, and the listener closes. If the fact then calls GetCustomerUserFieldValues on the same client, nothing is bound to the port any more, so the call most likely ends in a connection error. The fact would fail for a reason that has nothing to do with the client.

Calling ServeOnce twice does not solve this. Each call probes for its own free port and hands back its own URL, so the fact would have to change Url on the client between the calls. That is a different situation from a client that carries on against the same server, and it could hide a problem that only appears when the address stays the same. What I need is one listener on one port that works through a list of replies.

So I add ServeEach, which takes any number of Reply objects, each with a Status and a Body, and returns a task of an Exchange array. The loop waits for a request, answers it with the reply at the same position and stores what it saw at that index. Reply is a small class with public fields, the same shape as Exchange, so a script in a fact reads as a list of statuses and bodies.

ServeOnce keeps its signature and its return type. It becomes a thin wrapper that passes a single Reply and picks the first Exchange from the array, so facts that use it need no change. The detail to watch is how an error travels. If the continuation simply read Result, a failure in the listener task would arrive wrapped in one AggregateException inside another. Going through GetAwaiter().GetResult() rethrows the original exception, so a fact that reads Result or calls Wait sees it wrapped once, as it does today.

Handling several replies brings a hazard that hardly arises with one. With a single reply, once the client call has returned, the request has almost certainly been served, so reading the result does not block for long. With a list, a fact that scripts two replies but makes one call would wait forever on the second GetContext, and the test run would hang without saying why. That is a poor way to learn about a miscounted script.

I therefore wait for each request with GetContextAsync and a limit of 60000 milliseconds, the same figure the facts give the client as its Timeout. If the limit passes, the task throws a TimeoutException that gives the position and the total. For two scripted replies and one call, the message reads "Request 2 of 2 never reached the listener." The limit applies to ServeOnce as well, since it shares the loop, and there it also means that a listener nobody calls is closed eventually instead of staying open for the life of the process.

The opposite mistake, more calls than replies, needs nothing special. After the last reply the loop ends, the finally closes the listener, and a further call finds no one on the port. The client call itself then fails, which points at the right line in the fact.

The code that handles one request moves into a method of its own, Answer, which takes the context and the Reply. It still reads the SOAPAction header as sent, decodes the body as UTF-8, wraps the reply with Envelope, sets the status and content type, and turns keep-alive off. Keeping keep-alive off suits a sequence too, because each exchange ends its connection and the next request opens a new one to the same listener, which stays open between requests.

The mismatch fault body is now wanted in three facts, and a second, ordinary fault is wanted in one. I add Fault, which builds a fault from a code and a text, and a MismatchFault value made with it. For the code Client and the mismatch text it gives the same string the existing fact spells out today, so that fact keeps its input and its assertions and only loses the long literal.

The first new fact scripts a 500 with MismatchFault and then a 200 with one user field. The login must throw a SoapException, and GetCustomerUserFieldValues on the same client must return a single value whose FieldName is Route. I use two different operations on purpose: the first recorded Action has to end in LoginAndAuthenticate and the second in GetCustomerUserFieldValues, and each body has to carry its own argument, driver3 and then CUST0001. A client that resent the old request, or a listener that mixed up the order, would fail there. I do not use the older login operation itself, since its name and reply shape still have to be checked and the point here is the state of the client.

The second new fact covers the other side of IsContractMismatch. It answers the first login with a Server fault whose text is "The customer is on hold." and the second with MismatchFault, and expects false and then true. If the check answered true for any SoapException, the existing fact would still pass while every ordinary fault would be treated as a reason to fall back. IsContractMismatch probably looks at the fault text, in which case false is the right answer for the first one; that is worth confirming against its code.

Several comments stop being true and have to move along with the code. The opening comment speaks of a one-shot listener and of one client method per fact, the class comment speaks of a single fixed reply, and the Exchange summary refers to the one request. The comment above the task names ServeOnce and GetContext, while the waiting now happens in ServeEach through GetContextAsync. I reword each of these so that a reader who writes the next multi-step fact learns the rule that counts: the replies are used in order, one for each request.

@@ -1,9 +1,10 @@
 /*
- * Each fact starts a one-shot HTTP listener on a free loopback port and calls one method of the
- * SOAP client against it. It then checks the request the listener recorded (the SOAPAction header
- * and the raw body) and the values the client parsed from a canned reply. ServeOnce has to be
- * called before the client call, since the listener answers a single request on a background task
- * and then closes. The test reads the task's result only after the client call has returned.
+ * Each fact starts an HTTP listener on a free loopback port and calls the SOAP client against it.
+ * It then checks the requests the listener recorded (the SOAPAction header and the raw body) and
+ * the values the client parsed from the canned replies. ServeOnce answers a single request,
+ * ServeEach one request per reply, in order. Either has to be called before the client, since the
+ * listener answers on a background task and closes after its last reply. The test reads the task's
+ * result only after the last client call has returned.
  * Canned replies are only the Body content; Envelope wraps them in a SOAP 1.1 envelope.
  */
 using System;
@@ -18,8 +19,8 @@
 
 namespace MiveNia.Tests
 {
-    // The SOAP client of 011 against a listener on 127.0.0.1 that records the request and sends a
-    // fixed reply: what the client writes and what it reads back.
+    // The SOAP client of 011 against a listener on 127.0.0.1 that records each request and sends
+    // fixed replies: what the client writes and what it reads back.
     public class SoapClientTests
     {
         /// <summary>
@@ -30,22 +31,42 @@
         const string Dto = "http://schemas.datacontract.org/2004/07/MiveNia.GP.Mobile.Contracts.DTO";
 
         /// <summary>
-        /// Exchange records what the listener saw of the one request. Action is the SOAPAction
+        /// Exchange records what the listener saw of a single request. Action is the SOAPAction
         /// header exactly as sent, quotes included, and Body is the request body decoded as UTF-8.
         /// </summary>
         class Exchange
         {
             public string Action;
             public string Body;
+        }
+
+        /// <summary>
+        /// Reply is one canned answer: the HTTP status and the content of the SOAP Body.
+        /// </summary>
+        class Reply
+        {
+            public int Status;
+            public string Body;
+        }
+
+        /// <summary>
+        /// The common case of ServeEach: one reply, and the one request that asked for it.
+        /// </summary>
+        static Task<Exchange> ServeOnce(out string url, int status, string replyBody)
+        {
+            var served = ServeEach(out url, new Reply { Status = status, Body = replyBody });
+            // GetResult rethrows the listener's own exception, so it is wrapped only once.
+            return served.ContinueWith(t => t.GetAwaiter().GetResult()[0]);
         }
 
         /// <summary>
         /// A TcpListener bound to port 0 gets a free port from the system. It is stopped at once so
         /// HttpListener can bind that same port. The returned URL carries the service path, while
         /// the prefix covers the whole host, so a request to any path on that port reaches the
-        /// listener.
-        /// </summary>
-        static Task<Exchange> ServeOnce(out string url, int status, string replyBody)
+        /// listener. The replies are used in order, one for each request, and the result holds the
+        /// requests in that same order.
+        /// </summary>
+        static Task<Exchange[]> ServeEach(out string url, params Reply[] replies)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -55,27 +76,23 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // GetContext blocks until the client connects, so it runs on a task. The listener is
-            // started before the task, so a request sent right after ServeOnce returns is already
-            // accepted. The finally closes the listener whether the exchange succeeds or throws,
-            // and any exception surfaces when the test reads Result or calls Wait.
+            // Waiting for a request blocks, so it runs on a task. The listener is started before
+            // the task, so a request sent right after ServeEach returns is already accepted. The
+            // finally closes the listener whether the exchanges succeed or throw, and any
+            // exception surfaces when the test reads Result or calls Wait.
             return Task.Run(() =>
             {
                 try
                 {
-                    var ctx = listener.GetContext();
-                    var seen = new Exchange { Action = ctx.Request.Headers["SOAPAction"] };
-                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                        seen.Body = reader.ReadToEnd();
-                    var bytes = Encoding.UTF8.GetBytes(Envelope(replyBody));
-                    // The caller chooses the status: 200 for ordinary replies, and 500 in the
-                    // fault test, where the client reads the body as a SOAP fault.
-                    ctx.Response.StatusCode = status;
-                    ctx.Response.ContentType = "text/xml; charset=utf-8";
-                    // Keep-alive is turned off and Close sends the whole reply, so the client gets
-                    // a complete response on a connection that ends with it.
-                    ctx.Response.KeepAlive = false;
-                    ctx.Response.Close(bytes, false);
+                    var seen = new Exchange[replies.Length];
+                    for (int i = 0; i < replies.Length; i++)
+                    {
+                        // A reply nobody asks for ends the wait with an error, not a hang.
+                        var pending = listener.GetContextAsync();
+                        if (!pending.Wait(60000))
+                            throw new TimeoutException($"Request {i + 1} of {replies.Length} never reached the listener.");
+                        seen[i] = Answer(pending.Result, replies[i]);
+                    }
                     return seen;
                 }
                 finally
@@ -92,6 +109,33 @@
         static string Envelope(string body) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
             + body + "</s:Body></s:Envelope>";
+
+        /// <summary>
+        /// Records one request and sends its reply.
+        /// </summary>
+        static Exchange Answer(HttpListenerContext ctx, Reply reply)
+        {
+            var seen = new Exchange { Action = ctx.Request.Headers["SOAPAction"] };
+            using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                seen.Body = reader.ReadToEnd();
+            var bytes = Encoding.UTF8.GetBytes(Envelope(reply.Body));
+            // The caller chooses the status: 200 for ordinary replies, and 500 for faults, where
+            // the client reads the body as a SOAP fault.
+            ctx.Response.StatusCode = reply.Status;
+            ctx.Response.ContentType = "text/xml; charset=utf-8";
+            // Keep-alive is turned off and Close sends the whole reply, so the client gets a
+            // complete response on a connection that ends with it.
+            ctx.Response.KeepAlive = false;
+            ctx.Response.Close(bytes, false);
+            return seen;
+        }
+
+        // The code goes without its prefix; the text is inserted verbatim, like a body.
+        static string Fault(string code, string text) =>
+            "<s:Fault><faultcode>s:" + code + "</faultcode><faultstring>" + text + "</faultstring></s:Fault>";
+
+        static readonly string MismatchFault = Fault("Client",
+            "The message with Action 'LoginAndAuthenticate' cannot be processed at the receiver, due to a ContractFilter mismatch at the EndpointDispatcher.");
 
         [Fact]
         public void LoginSendsTheUserAndReadsTheLicensedModules()
@@ -207,8 +251,7 @@
         {
             // A 500 status with a fault body makes the client throw a SoapException carrying the
             // fault text. IsContractMismatch is then checked against that exception.
-            var served = ServeOnce(out var url, 500,
-                "<s:Fault><faultcode>s:Client</faultcode><faultstring>The message with Action 'LoginAndAuthenticate' cannot be processed at the receiver, due to a ContractFilter mismatch at the EndpointDispatcher.</faultstring></s:Fault>");
+            var served = ServeOnce(out var url, 500, MismatchFault);
             var svc = new AlleViaService { Url = url, Timeout = 60000 };
 
             var ex = Assert.ThrowsAny<SoapException>(() => svc.LoginAndAuthenticate("jsmith", "phone-7", null));
@@ -218,5 +261,47 @@
             served.Wait();
             Assert.True(MiveNia.Core.Misc.Utils.IsContractMismatch(ex));
         }
+
+        [Fact]
+        public void ClientStaysUsableAfterAContractMismatchFault()
+        {
+            // The two replies belong to different operations, so the recorded requests show what
+            // one client sends before and after the fault.
+            var served = ServeEach(out var url,
+                new Reply { Status = 500, Body = MismatchFault },
+                new Reply { Status = 200, Body =
+                    "<GetCustomerUserFieldValuesResponse xmlns=\"" + Tempuri + "\"><GetCustomerUserFieldValuesResult xmlns:a=\"" + Dto + "\">"
+                    + "<a:UserfieldValueDTO><a:FieldName>Route</a:FieldName><a:FieldType>ufString</a:FieldType></a:UserfieldValueDTO>"
+                    + "</GetCustomerUserFieldValuesResult></GetCustomerUserFieldValuesResponse>" });
+            var svc = new AlleViaService { Url = url, Timeout = 60000 };
+
+            Assert.ThrowsAny<SoapException>(() => svc.LoginAndAuthenticate("driver3", "phone-7", null));
+            var values = svc.GetCustomerUserFieldValues("CUST0001");
+
+            var seen = served.Result;
+            Assert.Equal(2, seen.Length);
+            Assert.EndsWith("/LoginAndAuthenticate\"", seen[0].Action);
+            Assert.Contains("<userName>driver3</userName>", seen[0].Body);
+            Assert.EndsWith("/GetCustomerUserFieldValues\"", seen[1].Action);
+            Assert.Contains("<customerNum>CUST0001</customerNum>", seen[1].Body);
+            Assert.Equal("Route", Assert.Single(values).FieldName);
+        }
+
+        [Fact]
+        public void OrdinaryFaultIsNotTakenForAContractMismatch()
+        {
+            // Both faults reach the same client, so only their content can tell them apart.
+            var served = ServeEach(out var url,
+                new Reply { Status = 500, Body = Fault("Server", "The customer is on hold.") },
+                new Reply { Status = 500, Body = MismatchFault });
+            var svc = new AlleViaService { Url = url, Timeout = 60000 };
+
+            var ordinary = Assert.ThrowsAny<SoapException>(() => svc.LoginAndAuthenticate("driver3", "phone-7", null));
+            var mismatch = Assert.ThrowsAny<SoapException>(() => svc.LoginAndAuthenticate("driver3", "phone-7", null));
+
+            served.Wait();
+            Assert.False(MiveNia.Core.Misc.Utils.IsContractMismatch(ordinary));
+            Assert.True(MiveNia.Core.Misc.Utils.IsContractMismatch(mismatch));
+        }
     }
 }
